Writing out the finished Data Matrix path builds more throwaway collections than the work needs. Every C40, Text or X12 step collects its values in a fresh list, pads that list and only then packs it into codewords, and the path itself goes into a growing list that is reversed afterwards. A long text therefore leaves a trail of small garbage, and the packing is buried in the middle of the step switch. Please rework this part so that values are packed as they are produced, with exactly the same codewords for every input.

Emit turns the search result into codewords. It follows `from` back from `target` until it reaches `Ascii`, collects the states in a `List<int>`, reverses the list and switches on the step of each state. The output looks right to me; what bothers me is how the triplet steps and the path get there, because both build a collection whose only purpose is to be read once and dropped.

The triplet case is the worse of the two. For each state whose step is `Triplets` or `PaddedEnd` it creates a new `List<int>`, adds one value per character for `X12` or up to four through `C40Values` otherwise, pads with zeros to a multiple of three, then walks the list again in threes. The smallest useful step, three values, already costs a list object and its backing array for two codewords. How many characters one such step covers is decided by the search, but probably only a few, so the cost repeats along the whole message.

The list is not needed, since the packing formula can be evaluated as the values arrive. 1600 times the first value plus 40 times the second plus the third is the same as starting from zero and, for each value, multiplying by 40 and adding it. Two integers carry everything: the packed number so far and how many values are in it. At the third value I add one, write two codewords and reset both. That keeps the four-slot stack buffer as the only scratch space, and it moves next to the code that fills it.

I could keep one list outside the loop and clear it for each step, which is the smaller change. It removes most of the allocation but leaves the two passes and the nested loops inside the switch, so the case stays as hard to read as it is. Moving the work into its own method, `AddTriplets`, which takes only the stretch of input it encodes, the mode and the output list, solves both. The switch case then becomes a single call, in the same manner as the ASCII one, and the position arithmetic shrinks to one slice.

Take a step that yields the values 14, 15 and 16. Today they go into the list and are packed as 22400 plus 600 plus 16 plus 1, which is 23017, so the codewords are 89 and 233. With the running number I get 14, then 575, then 23016, and the added one gives 23017 and the same two codewords. The order matters as well: full triplets are written in the order in which their values arrive, just as the second pass over the list writes them now.

The padded end needs the most care. With only 14 and 15 in hand, the present loop adds a single 0 and packs 23001, giving 89 and 217. In the new method two values are pending after the last character, the number stands at 575, and multiplying once more by 40 stands in for the zero; adding one gives 23001 again. If a step ever left just one value, the present loop would add two zeros, and the new one multiplies twice, so that agrees too. When nothing is pending the method must return without writing, otherwise a full last triplet would be followed by a bogus pair made of zeros.

Writing a packed number with its high byte first is then needed for full triplets and for the padded end, and the EDIFACT case does the same by hand with three codewords. I put that in a small `AddPacked` that takes the number of codewords and shifts down by eight each time. An EDIFACT group of three with the six-bit values 1, 2 and 3 gets 31 as its fourth value, so `bits` is 270559 and the codewords are 4, 32 and 223. Shifts of 16, 8 and 0 give exactly those, so the group's own loop can stay as it is.

For the path I count the links first and then fill an array of exactly that size from the back, so the reversal disappears. Walking the links twice is cheap next to growing a list and turning it round. Reversing the links inside `from` would avoid the array altogether, but it is not safe: the encoder calls `Emit` from three places with the same kind of arrays, and at least two of those calls may well share one search. The arrays therefore have to stay read-only, and I want the summary to say so. A `target` equal to `Ascii` still gives an empty path and writes nothing.

The signature of `Emit` stays the same, so the callers need no change. The one difference I can find is in an impossible state: if a step carried a length that ran past the input, slicing would fail before any value of that step is packed, and with a different exception from the indexer's. The lengths come from the search, so I do not expect that to happen, and it would be a bug either way.

Tests should pin whole codeword sequences, since any slip here still yields plausible bytes. I would compare `Encode` output before and after for texts that settle in C40, in Text and in X12, for one whose last triplet is full and one that ends with two values and a pad, and for a character that takes several values and so straddles a triplet boundary. EDIFACT texts ending in a full group and in a group of three cover `AddPacked` with three codewords. An empty input, if the encoder accepts it, should also keep its present result.

@@ -5,15 +5,18 @@
     /// <summary>
     /// Writes the codewords of the cheapest path that ends in state <paramref name="target"/>: the path is
     /// followed back through <paramref name="from"/> to the start, then its steps are written in order.
+    /// The arrays are only read, so more than one path can be written from the same search.
     /// </summary>
     private static void Emit(ReadOnlySpan<int> input, List<byte> codewords, int[] from, Step[] step, int[] length, int target)
     {
-        var path = new List<int>();
+        // The links run from the end to the start: count them, then fill the path from the back.
+        int slot = 0;
         for (int state = target; state != Ascii; state = from[state])
-            path.Add(state);
-        path.Reverse();
+            slot++;
+        var path = new int[slot];
+        for (int state = target; state != Ascii; state = from[state])
+            path[--slot] = state;
 
-        Span<int> values = stackalloc int[4];
         foreach (int state in path)
         {
             int source = from[state], position = source / Modes, mode = state % Modes;
@@ -31,28 +34,8 @@
                     break;
                 case Step.Triplets:
                 case Step.PaddedEnd:
-                {
-                    var triplet = new List<int>();
-                    for (int i = position; i < position + length[state]; i++)
-                    {
-                        if (mode == X12)
-                        {
-                            triplet.Add(X12Value(input[i]));
-                            continue;
-                        }
-                        int count = C40Values(input[i], mode == Text, values);
-                        for (int v = 0; v < count; v++) triplet.Add(values[v]);
-                    }
-                    // Two spare values at the end are padded with Shift 1.
-                    while (triplet.Count % 3 != 0) triplet.Add(0);
-                    for (int i = 0; i < triplet.Count; i += 3)
-                    {
-                        int packed = 1600 * triplet[i] + 40 * triplet[i + 1] + triplet[i + 2] + 1;
-                        codewords.Add((byte)(packed >> 8));
-                        codewords.Add((byte)packed);
-                    }
+                    AddTriplets(input.Slice(position, length[state]), mode, codewords);
                     break;
-                }
                 case Step.EdifactGroup:
                 case Step.EdifactEnd:
                 {
@@ -60,9 +43,7 @@
                     int bits = 0;
                     for (int i = 0; i < 4; i++)
                         bits = bits << 6 | (i < length[state] ? input[position + i] & 0x3F : 0b011111);
-                    codewords.Add((byte)(bits >> 16));
-                    codewords.Add((byte)(bits >> 8));
-                    codewords.Add((byte)bits);
+                    AddPacked(codewords, bits, 3);
                     break;
                 }
                 case Step.Base256:
@@ -86,4 +67,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a run of characters in C40, Text or X12. Every three values make two codewords, packed as
+    /// the values come: 1600 * first + 40 * second + third + 1.
+    /// </summary>
+    private static void AddTriplets(ReadOnlySpan<int> run, int mode, List<byte> codewords)
+    {
+        Span<int> values = stackalloc int[4];
+        int packed = 0, pending = 0;
+        foreach (int character in run)
+        {
+            int count = 1;
+            if (mode == X12) values[0] = X12Value(character);
+            else count = C40Values(character, mode == Text, values);
+            for (int v = 0; v < count; v++)
+            {
+                packed = 40 * packed + values[v];
+                if (++pending < 3) continue;
+                AddPacked(codewords, packed + 1, 2);
+                packed = pending = 0;
+            }
+        }
+        if (pending == 0) return;
+        // Two spare values at the end are padded with Shift 1, which is the value 0.
+        for (; pending < 3; pending++) packed *= 40;
+        AddPacked(codewords, packed + 1, 2);
+    }
+
+    /// <summary>Writes the low <paramref name="count"/> bytes of a packed number, the highest first.</summary>
+    private static void AddPacked(List<byte> codewords, int packed, int count)
+    {
+        for (int shift = 8 * (count - 1); shift >= 0; shift -= 8)
+            codewords.Add((byte)(packed >> shift));
+    }
 }
